The boiling tests only check which events reach a step's listeners when the boiler fails. No test says that a good boil is announced as a success, so that announcement could vanish unnoticed. A boiler still held when its meter fills, and a good boil after a failed one, also go unchecked with listeners present. Cover all three, keeping every existing check.

The test that boils correctly holds the button for 2.8 seconds and looks only at the last flow action, GO_TO_BLEND_RECIPE_STEP. The one that listens holds for 3.4 seconds, expects EVENT_BOILER_FAIL and rejects EVENT_BOILER_SUCCESS. That rejection is weak on its own: if the step never sent the success event at all, it would still pass, and so would the good boil, which records nothing. The positive half of the contract is missing.

So I attach an EventRecorder in the good boil, in the same way the failing test does, and expect the success event without the fail event. Both directions are then pinned: a 2.8 second hold must give success and not fail, a 3.4 second hold must give fail and not success. With a view that forgets to announce success, the present checks on both holds are satisfied, whereas the new one on the 2.8 second hold fails. I could put this in a separate test, but it would repeat the same setup and the same hold for one more question about the same outcome.

The failing test knows only a release past the band. By its comment 3.4 seconds is 0.85 of the meter, which means about a quarter per second, so the meter should be full near 4 seconds. Turning the test into a theory with 3.4 and 4.5 seconds covers both a release in the failing band and a finger that is still down when the meter fills. These probably reach the failure by different routes in the appliance, one on release and one on the meter filling, so the same two event checks are worth making for each. The 3.4 second case keeps exactly what it asserts today.

The last gap is the second try. I want one test that fails with 3.4 seconds, waits, and then holds for 2.8 seconds. Before the second hold it expects the fail event and no success event, and afterwards it expects the success event and the move to the blend step. I do not reject the fail event at the end, because the recorder keeps everything it has heard and the first try rightly left one there. Checking the success event before and after the second hold ties it to that hold.

The wait between the tries matters. The reset is probably delayed by about a second, so I allow two seconds, which leaves room without depending on the exact frame. In the good boil the event checks come after the half-second advance and the recorder is a plain list, so it can still be read once the flow has moved on. What remains to be confirmed by running the tests is that the step sends its success event by then; if it does not, that is precisely the fault these cases should expose.

@@ -303,11 +303,14 @@
     {
         Vector3 button = PushButtonAppliance<Boiler>("Boiler");
         Open<BoilingRecipeStep>("Soup");
+        EventRecorder events = Child(Views["BoilingStepView"].gameObject, "Listener").AddComponent<EventRecorder>();
 
         Hold(button, 2.8f);
         EngineHost.Advance(0.5f);
 
         Assert.Equal("GO_TO_BLEND_RECIPE_STEP", Actions.Last());
+        Assert.Contains(BoilingStepView.EVENT_BOILER_SUCCESS, events.Events);
+        Assert.DoesNotContain(BoilingStepView.EVENT_BOILER_FAIL, events.Events);
     }
 
     [Fact]
@@ -329,13 +332,33 @@
     }
 
     [Fact]
-    public void BoilingHeldPastTheOkBandTellsTheListenersOfAFailNotASuccess()
+    public void BoilingAfterAFailBoilsOnTheNextTryAndTellsTheListenersOfTheSuccess()
     {
         Vector3 button = PushButtonAppliance<Boiler>("Boiler");
         Open<BoilingRecipeStep>("Soup");
         EventRecorder events = Child(Views["BoilingStepView"].gameObject, "Listener").AddComponent<EventRecorder>();
 
         Hold(button, 3.4f); // 0.85: past the boiler's OK band
+        EngineHost.Advance(2f); // the boiler is reset
+        Assert.Contains(BoilingStepView.EVENT_BOILER_FAIL, events.Events);
+        Assert.DoesNotContain(BoilingStepView.EVENT_BOILER_SUCCESS, events.Events);
+
+        Hold(button, 2.8f);
+        EngineHost.Advance(0.5f);
+        Assert.Contains(BoilingStepView.EVENT_BOILER_SUCCESS, events.Events);
+        Assert.Equal("GO_TO_BLEND_RECIPE_STEP", Actions.Last());
+    }
+
+    [Theory]
+    [InlineData(3.4f)] // 0.85: released past the boiler's OK band
+    [InlineData(4.5f)] // still held when the meter fills up
+    public void BoilingHeldPastTheOkBandTellsTheListenersOfAFailNotASuccess(float seconds)
+    {
+        Vector3 button = PushButtonAppliance<Boiler>("Boiler");
+        Open<BoilingRecipeStep>("Soup");
+        EventRecorder events = Child(Views["BoilingStepView"].gameObject, "Listener").AddComponent<EventRecorder>();
+
+        Hold(button, seconds);
 
         Assert.Contains(BoilingStepView.EVENT_BOILER_FAIL, events.Events);
         Assert.DoesNotContain(BoilingStepView.EVENT_BOILER_SUCCESS, events.Events);
